Feedback can carry several pictures, but only if their file names all differ. When two attached pictures share a name, which is easy when they come from different folders, only the later one is sent and the other silently disappears. We want feedback to support same-named pictures, so that everything the user attached goes out.

The first picture with a name should keep it. Later ones should get a distinct, recognisable name with the same extension. A picture whose name is unique must still go out under exactly that name, and pictures without a name must not be lost either.

FeedbackAdd gathers the pictures into a dictionary from name to bytes and hands it to ServerRequest.Post. The key is ImgData.fileName, or "img" plus the index when that is null or empty. Writing through the indexer replaces whatever is already stored under the key, so two pictures with one name collapse into one entry. The comment in the loop says as much: only the later one is sent. Nothing tells the caller, and the user believes both pictures went out.

With two pictures both called photo.png, holding bytes A and then B, the present loop ends with one entry, photo.png with B. What I want is two entries: photo.png with A and photo_1.png with B. This does change which bytes travel under the shared name, from the last picture to the first. I accept that, because the first picture keeping its name is the easier rule to explain, and no picture is lost by it.

There is a second, quieter collision. A nameless picture at index 0 gets "img0", and a later picture may really be called img0. Today the real one overwrites the nameless one. The same feature has to cover this, otherwise "every picture is sent" would hold only for pictures that have names.

The dictionary is what Post accepts, so I keep it and make the keys distinct before they go in. Switching to a list of pairs would mean changing the request code for the sake of one caller. Always prefixing the index would be shorter, but it would rename every picture, including those that have no conflict, and the server or the JSON body probably refers to some of them by name. Only a picture that actually clashes should get a new name.

Checking just the names already added is not quite enough. Take photo.png, photo.png and photo_1.png. A naive suffix gives the second picture photo_1.png, and the third, whose name was unique, then has to be renamed. So I first collect all names the caller supplied and keep invented names clear of that set. The second picture becomes photo_2.png and the third stays photo_1.png. The same set settles the nameless case: with a nameless picture followed by one called img0, the first goes out as img0_1 and the second as img0.

The number goes before the last dot, so the extension survives for anything that judges the type by it. A name without a dot gets the number at its end. I look for the dot with LastIndexOf rather than bring in the path helpers, because those can throw on unusual characters in some runtimes, and a picture's name should not be able to stop the feedback. The search for a free number always ends, since both collections it checks are finite.

A null list still yields no entries, and an empty set still goes to Post as null, so text-only feedback is sent as before. Lists whose names are all different, with no nameless picture clashing with a supplied name, produce the same keys, bytes and order as now. If the user attaches the very same picture twice under one name, both copies are sent. I do not compare contents, because dropping a picture the user chose is the behaviour being removed. The signature does not change, so callers need no adjustment. The summary and the comment about the later picture winning have to be rewritten, as they would otherwise be false.

A test should capture the files handed over and pin down the pair of photo.png pictures with their bytes, the trio where photo_1.png is already taken, the nameless picture beside a real img0, and two identical names with no extension. It should also confirm that distinct names pass through untouched and that a null list gives null files. Whether the server limits the number of pictures per message still has to be checked, since some messages will now carry more of them.

@@ -3,7 +3,7 @@
  * ServerRequest.Post or Get with this component, and hands the raw reply, or a bean built from it,
  * to the callback. OrderAdd and OrderPay remember payRound when sent and compare it when the reply
  * comes. Subclasses reach profile editing and asset lists through the protected EditUser and
- * RequestAssets.
+ * RequestAssets. FeedbackAdd keeps same-named pictures apart, so that each of them is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,32 @@
 
     /// <summary>
     /// Sends the message with its pictures as a multipart form (files "img0", "img1", ... named by
-    /// ImgData.fileName).
+    /// ImgData.fileName). Every picture is sent: the first one with a name keeps it, later ones get
+    /// a number before the extension ("photo.png", "photo_1.png").
     /// </summary>
     public void FeedbackAdd(string json, List<ImgData> images)
     {
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // The names the caller chose, collected first so that no invented name takes one of them.
+        HashSet<string> given = new HashSet<string>();
         for (int i = 0; images != null && i < images.Count; i++)
         {
-            // Two images with the same fileName share a key, so only the later one is sent. A null
-            // list sends none.
-            files[string.IsNullOrEmpty(images[i].fileName) ? "img" + i : images[i].fileName] = images[i].buffer;
+            if (!string.IsNullOrEmpty(images[i].fileName))
+            {
+                given.Add(images[i].fileName);
+            }
+        }
+        // A null list sends none.
+        for (int i = 0; images != null && i < images.Count; i++)
+        {
+            bool named = !string.IsNullOrEmpty(images[i].fileName);
+            string name = named ? images[i].fileName : "img" + i;
+            // "img" + i also gives way to a picture further on that is really called that.
+            if (files.ContainsKey(name) || (!named && given.Contains(name)))
+            {
+                name = FreeFileName(name, files, given);
+            }
+            files[name] = images[i].buffer;
         }
         // An empty file set goes as null, the same argument as the calls that never upload.
         ServerRequest.Post(InterfaceConstant.GetFeedback(), json, null, files.Count > 0 ? files : null, this);
@@ -122,4 +138,26 @@
             callback(list);
         }, this);
     }
+
+    /// <summary>
+    /// The first of name_1, name_2, ... (numbered before the extension) that is neither among the
+    /// files already added nor among the given names.
+    /// </summary>
+    private static string FreeFileName(string name, Dictionary<string, byte[]> files, HashSet<string> given)
+    {
+        int dot = name.LastIndexOf('.');
+        if (dot < 0)
+        {
+            dot = name.Length;
+        }
+        int number = 1;
+        string candidate;
+        do
+        {
+            candidate = name.Substring(0, dot) + "_" + number + name.Substring(dot);
+            number++;
+        }
+        while (files.ContainsKey(candidate) || given.Contains(candidate));
+        return candidate;
+    }
 }
